The columns test switches levels twice by repeating the same sequence inline: set the level, lift the finger, then reload the heroes. A comment has to explain the ordering. Level changes should read as one step, so the ordering lives in one place and later tests cannot get it wrong.

In `ColumnsFollowTheLevelAndTheTopQuarterNeverFires`, each level change is written out by hand. It assigns `Stt.level`, then calls `Game.Do("release", "press GeneralScripts loadPlayerLevel", …)` with the next touch and wait appended to the same call. A comment has to point out that the finger is lifted before each `loadPlayerLevel`. That ordering is the fragile part. Without the release, the finger still held from the previous touch would probably fire on the freshly loaded heroes, and the column assertions would then measure the wrong thing. Writing the sequence twice means any new level step has to remember it, and the comment exists only because the rule is not enforced anywhere.

I want one small static helper in the `Rules` class that takes the level number, assigns `Stt.level`, and runs the release and the reload. The test then calls it with 2 and with 3. I keep the helper local to this class rather than putting it on `Game`. `Game` belongs to the rest of the program, and only this test needs the step. I considered also folding the repeated `"touch … 0.3", "wait 0.1"` pairs into a helper, but those appear across many tests with different waits, and abstracting them would hide the timings the asserts depend on.

The order inside the helper stays exactly as before: level first, then release, then `loadPlayerLevel`. The touch that used to share the same `Game.Do` call moves to its own call right after. `Game.Do` probably just runs its steps in sequence, so splitting the call should not change timing. Take the step to level 2 as an example. Today it is `Stt.level = 2` followed by one Do of release, reload, touch at 0.9 0.3, and wait 0.1. After the change it is `LoadLevel(2)` followed by a Do of the touch and the wait, which runs the same four steps in the same order.

The comment about lifting the finger moves onto the helper, where it stays true. The test keeps the part about which columns levels 2 and 3 add. Every assertion stays as it is, so the test checks exactly what it checked before.

@@ -10,6 +10,14 @@
 // The rules, branches and error paths that the jobs rest on.
 public class Rules
 {
+	// Moves the run to a level: the finger is lifted first, then loadPlayerLevel places the
+	// heroes for that level.
+	static void LoadLevel(int level)
+	{
+		Stt.level = level;
+		Game.Do("release", "press GeneralScripts loadPlayerLevel");
+	}
+
 	[Fact]
 	public void DamageIsTheWeaponsTimesTheMultiplierAgainstHpThatGrowsWithTheLevel()
 	{
@@ -38,15 +46,14 @@
 		Game.Do("touch 0.1 0.3", "wait 0.1", "touch 0.9 0.3", "wait 0.1", "touch 0.4 0.8", "wait 0.1");
 		Assert.Empty(Game.Tagged("shoot_thuong"));
 		Assert.All(new[] { 2, 3 }, c => Assert.Equal(0, Game.Hero(c).transform.localPosition.y));
-		Stt.level = 2;
-		// The finger is lifted before each loadPlayerLevel. Level 2 adds column 1 but not column
-		// 4, and level 3 adds column 4.
-		Game.Do("release", "press GeneralScripts loadPlayerLevel", "touch 0.9 0.3", "wait 0.1");
+		// Level 2 adds column 1 but not column 4, and level 3 adds column 4.
+		LoadLevel(2);
+		Game.Do("touch 0.9 0.3", "wait 0.1");
 		Assert.Empty(Game.Tagged("shoot_thuong"));
 		Game.Do("touch 0.1 0.3", "wait 0.1");
 		Assert.Equal(1, Game.Hero(1).transform.localPosition.y);
-		Stt.level = 3;
-		Game.Do("release", "press GeneralScripts loadPlayerLevel", "touch 0.9 0.3", "wait 0.1");
+		LoadLevel(3);
+		Game.Do("touch 0.9 0.3", "wait 0.1");
 		Assert.Equal(1, Game.Hero(4).transform.localPosition.y);
 		Assert.Contains(Game.Tagged("shoot_thuong"), s => s.transform.position.x == Game.Column(4));
 	}
